Starting playback with a bad background-music setting breaks the run. A music value that is not an absolute path, such as a relative file name or an empty string, throws out of the Play and Play All handlers. A file that exists but cannot be opened or decoded fails with no message at all. Either way the user should get a clear warning, and the clips should still play without music.

Both play handlers call startMusic after enableButton(true) and after switching CanvasImagePlay to visible. startMusic passes Project.PlaylistEditor.MusicFile straight to new Uri. That single-argument constructor accepts only absolute URIs. A relative name like "music.mp3", or an empty string, throws UriFormatException. The exception is not caught in startMusic or in the click handlers, so it escapes them. If something higher up catches it and the app keeps running, the control stays half in the playing state: Play, Play All and Edit are disabled, Stop is enabled, and the play canvas is still shown.

There is a second, quieter gap. MediaPlayer.Open never throws for a file it cannot read. It raises MediaFailed later, asynchronously, and nothing subscribes to that event. So a missing, locked or undecodable file means the clips simply play in silence, and the user is not told why.

For the first gap I plan to use Uri.TryCreate with UriKind.Absolute rather than wrapping new Uri in a try/catch. It accepts exactly what the current constructor accepts, so every value that works today produces the same Uri. For example, "C:\Music\song.mp3" still becomes file:///C:/Music/song.mp3 and is opened and played as before. When TryCreate fails, startMusic shows a warning MessageBox that names the value and returns without opening anything. The handler then carries on into the frame loop. For "music.mp3", the current code throws before any frame is shown. With the change, the user sees "The music file "music.mp3" is not a valid absolute path, so the clips play without music." and the run proceeds silently. An empty string takes the same path. A null value still skips music entirely, as it does now.

For the second gap I subscribe to mediaPlayer.MediaFailed in the constructor. The field initialiser runs before the constructor body, so mediaPlayer already exists there. The handler shows a warning with the exception's message, or "unknown error" if ErrorException is null. I considered holding the failure back and reporting it in stopMusic. However, a failure that arrives after a very short run would then pop up at the end of some later, unrelated run, which is more confusing than reporting it right away. The event is delivered while playClip is pumping messages through Project.DoEvents, so the modal box pauses the frame loop. Because previousFrameTime advances by fixed steps, the frames whose slots passed while the box was open then go by quickly until playback catches up with the clock. I accept that for an error case.

stopMusic needs no change, since calling Stop on a player that never opened anything is harmless. The startMusic comment has to say that an invalid value is reported and the clips then play without sound. A test should check that a relative music name shows the warning and still lets the playlist run to the end with the buttons restored. It should also check that an absolute path to a missing file raises the MediaFailed warning without stopping the frames.

@@ -23,6 +23,8 @@
         public ClipPlayerControl()
         {
             InitializeComponent();
+            // Files that cannot be opened or decoded are reported through MediaFailed, not by Open.
+            mediaPlayer.MediaFailed += mediaPlayer_MediaFailed;
         }
 
         private ListView imageListView;
@@ -238,12 +240,31 @@
         private void startMusic()
         {
             // With no music file set, the clips play without sound. The file value is turned into
-            // a Uri and opened fresh on each play.
+            // a Uri and opened fresh on each play. A value that is not an absolute path or Uri is
+            // reported, and the clips then play without sound instead of the run failing.
             if (Project.PlaylistEditor.MusicFile != null)
             {
-                mediaPlayer.Open(new Uri((Project.PlaylistEditor.MusicFile)));
+                Uri musicUri;
+                if (!Uri.TryCreate(Project.PlaylistEditor.MusicFile, UriKind.Absolute, out musicUri))
+                {
+                    MessageBox.Show("The music file \"" + Project.PlaylistEditor.MusicFile + "\" is not a valid absolute path, so the clips play without music.",
+                        "Music", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                mediaPlayer.Open(musicUri);
                 mediaPlayer.Play();
             }
+        }
+
+        /// <summary>
+        /// Reports a music file that the player could not open or play. The failure arrives after
+        /// Open has returned, so playback of the frames is already under way and goes on silently.
+        /// </summary>
+        private void mediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            string reason = e.ErrorException != null ? e.ErrorException.Message : "unknown error";
+            MessageBox.Show("The music file \"" + Project.PlaylistEditor.MusicFile + "\" could not be played (" + reason + "), so the clips play without music.",
+                "Music", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void stopMusic()
